HeroMagic can lock slot 1 or slot 2 and put the cooldown overlay on every rune and on the pistol. It has no way to undo that. Whatever ends a cooldown has to clear the slot flag itself and hide seventeen images one by one, in the same rune order, or the bar is left showing a cooldown that is over. The two start routines also repeat that seventeen-entry list line for line.

The class should offer a single call per slot that ends its cooldown, with the list of runes written once. How a cooldown starts should not change.

At present the cooldown side of HeroMagic works in one direction only. SKILL_1_COOLDOWN sets Skill_1_CD to true, then activates Skill_1_CooldownImage on sixteen rune objects through their runeScript, and finally activates the pistol's image through PistolSkills. SKILL_2_COOLDOWN does the same for slot 2. Nothing in these routines sets a flag back to false or deactivates an image. The class comment says the routines "turn on" images, and the slot-1 routine says outright that it "only turns images on; it never hides them".

Every Use method starts its guard with Skill_N_CD == false. Once UseFireSpear_1 or UseLaserSpear_1 has run SKILL_1_COOLDOWN, all sixteen rune _1 methods and usePistol_1 fail on their first term. They stay blocked until some other code sets Skill_1_CD back to false, and that code probably lives in another part of the program. Whatever it is, it has to know about the seventeen overlay images and hide them in step with the flag. Otherwise the slot unlocks while every rune still shows a cooldown, or the overlays disappear while the slot stays locked.

The cause is structural. The list of runes that carry cooldown images is written out twice, once per slot, as sixteen GetComponent<runeScript>() lines plus a pistol line. Adding an end routine in the same style would copy that list two more times and give four places that must change whenever a rune is added. So the plan is to write the list once, have a single routine that sets a slot's overlays to shown or hidden, and build both the start and the end routines on top of it.

The plan has three parts. A private method returns the runeScript of each rune in the order the existing routines already use: FireSword, iceSword, lightningSword, PoisSword, the four hammers, the four daggers, the four spears. A second private method takes a slot number and a visibility flag, walks that array, switches Skill_1_CooldownImage or Skill_2_CooldownImage, and then does the same on the pistol's PistolSkills. SKILL_1_COOLDOWN and SKILL_2_COOLDOWN shrink to setting their flag and calling that routine with true. Two new public methods, EndSkill_1_Cooldown and EndSkill_2_Cooldown, clear the flag and call it with false.

I collect runeScript references rather than the rune objects themselves on purpose. The existing code only ever calls GetComponent on those fields. Storing them in a typed array of runeScript works whether the fields are GameObjects or components, and it takes nothing for granted about their declared type. For the same reason the routine never names the type of the cooldown images. It only touches .gameObject.SetActive, exactly as the current lines do.

I also weighed a routine that takes the image directly, or one lambda per slot. A plain int slot with an if inside the loop is simpler and matches how flat the file is. The helper is private and only ever called with 1 or 2. Any value other than 1 selects slot 2, and the comment says so.

Order of effects matters. The start routines keep setting the flag before they touch any image, so the existing comment stays true: if an image lookup throws, the slot is still locked. The end routines clear the flag first and hide the images afterwards. If the UI side throws, the player gets the slot back and only the overlays are stale. The reverse order would leave the slot locked with no way to retry from gameplay. The end routines do not touch HC.UseMagic. That flag belongs to the cast itself, and the class comment says so after the change.

One behavioural detail shifts on a failure path only. Today each rune's GetComponent runs just before that rune's image is switched, so if the fifth rune field were a null reference, the first four overlays would already be on when the exception hits. With the array built up front, every GetComponent runs before any image changes, so a null rune field throws before any overlay is switched. The flag is still set first, so the slot is still locked. A rune object that simply lacks a runeScript behaves as before: GetComponent returns null, and the loop throws when it reaches that entry, after the earlier runes are done. On the normal path the visible result is identical: the same seventeen images, switched in the same order, to the same state.

Take an example. Suppose the hero has stamina and no other state flag is set, and UseLaserSpear_1 runs. It spawns the laser, charges the cost, sets HC.UseMagic, and SKILL_1_COOLDOWN sets Skill_1_CD to true and shows seventeen slot-1 overlays. Now suppose HC.UseMagic has gone back to false and UseIceSword_1 is called. Under the present lines its guard stops at Skill_1_CD == false, and nothing in this class can change that. Under the new lines, a call to EndSkill_1_Cooldown sets Skill_1_CD to false and hides all seventeen slot-1 overlays. The same UseIceSword_1 call then passes the guard, finds stamina above zero, raises IceSword_1, sets HC.UseMagic and calls rot().

A second example is an end call made while HC.UseMagic is still true. EndSkill_2_Cooldown clears Skill_2_CD and hides the slot-2 overlays. UseFireSword_2 still fails, now on the !HC.UseMagic term rather than on Skill_2_CD. That is intended: ending a cooldown must not let a second skill start while one is still flagged. Calling an end method when the slot is not cooling down is harmless. The flag is already false and the images are simply set inactive again.

Some comments go stale with this change and need updating. The class header says the cooldown routines turn images on, and it should now also say that the end methods clear the flag and hide the images. Inside UseFireSpear_1, the remark that every _1 guard fails "from now on" is no longer accurate and becomes "until the slot-1 cooldown is ended". The note in UseLaserSpear_1 about Skill_1_CD becoming false again can now name the method that does it. The slot-1 routine's remark that it never hides images goes away, because hiding now lives in the shared routine.

Public names stay as they are. SKILL_1_COOLDOWN and SKILL_2_COOLDOWN keep their names and signatures, and every Use method, flag and rune field is untouched. Other code that reads members such as FireSword_1_Sound or adds the component at runtime sees no difference. The new public methods sit with the other public methods, before the private section.

A test should cast a slot-1 spear with stamina available and check that Skill_1_CD is true and all seventeen slot-1 overlays are active. It should then call the slot-1 end method and check that the flag is false and all seventeen overlays are inactive, while the slot-2 overlays and Skill_2_CD are unchanged. With HC.UseMagic forced back to false, a slot-1 Use method should raise its flag again. With HC.UseMagic left true, the same call should raise nothing. A mirrored case should pin down the slot-2 pair, and a repeat end call should leave everything as it was.

@@ -6,8 +6,9 @@
  * only raise a flag, but UseFireSpear_1 and UseLaserSpear_1 do the whole cast inline: they spawn a
  * spell object, set its SpellDamage, charge stamina and start the slot-1 cooldown.
  * SKILL_1_COOLDOWN and SKILL_2_COOLDOWN set a slot flag and turn on that slot's cooldown image for
- * every rune at once. Setting HC.UseMagic makes every later Use call fail its guard until that
- * flag is false again.
+ * every rune at once; EndSkill_1_Cooldown and EndSkill_2_Cooldown clear the flag and hide those
+ * images again. Setting HC.UseMagic makes every later Use call fail its guard until that flag is
+ * false again; ending a cooldown does not touch HC.UseMagic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -690,8 +691,8 @@
                 // can be larger than the stamina left.
                 HS.staminaChange(-fireSpearRune.GetComponent<runeScript>().Skill_1_StaminaCost, true, 0);
                 HC.UseMagic = true;
-                // Sets Skill_1_CD, so every _1 method's guard fails from now on, and shows the
-                // slot-1 cooldown image on all runes and the pistol.
+                // Sets Skill_1_CD, so every _1 method's guard fails until the slot-1 cooldown is
+                // ended, and shows the slot-1 cooldown image on all runes and the pistol.
                 SKILL_1_COOLDOWN();
                 // rot() is called last, after stamina is charged and the cooldown has started.
                 rot();
@@ -862,7 +863,8 @@
                 // throws, the lines after it are skipped.
                 HS.staminaChange(-LaserSpearRune.GetComponent<runeScript>().Skill_1_StaminaCost, true, 0);
                 HC.UseMagic = true;
-                // After this, every slot-1 skill is blocked until Skill_1_CD is false again.
+                // After this, every slot-1 skill is blocked until Skill_1_CD is false again,
+                // which EndSkill_1_Cooldown does.
                 SKILL_1_COOLDOWN();
                 rot();
             }
@@ -955,6 +957,28 @@
             else
                 HS.canvas.GetComponent<CanvScript>().StaminaLow();
         }
+    }
+
+    /// <summary>
+    /// Ends the slot-1 cooldown: clears Skill_1_CD so every _1 Use method can pass that part of its
+    /// guard again, then hides the slot-1 cooldown image on every rune and the pistol. HC.UseMagic
+    /// is left as it is. Calling it while slot 1 is not cooling down just hides the images again.
+    /// </summary>
+    public void EndSkill_1_Cooldown()
+    {
+        // The flag is cleared before the images are hidden, so even if an image lookup throws,
+        // the slot is already usable again.
+        Skill_1_CD = false;
+        SetSlotCooldownImages(1, false);
+    }
+    /// <summary>
+    /// Ends the slot-2 cooldown: clears Skill_2_CD and hides the slot-2 cooldown image on every
+    /// rune and the pistol, leaving slot 1, slot 3 and HC.UseMagic untouched.
+    /// </summary>
+    public void EndSkill_2_Cooldown()
+    {
+        Skill_2_CD = false;
+        SetSlotCooldownImages(2, false);
     }
 
     //PRIVATE
@@ -963,29 +987,9 @@
         // The flag is set before the images are shown, so even if a later GetComponent returns
         // null and throws, the slot is already locked.
         Skill_1_CD = true;
-        // Each rune GameObject must carry a runeScript with Skill_1_CooldownImage assigned. The
-        // image is shown on every rune, not just the one cast, because all slot-1 skills share one
-        // cooldown.
-        FireSwordRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        iceSwordRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        lightningSwordRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        PoisSwordRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        fireHammerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        iceHammerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        lightningHammerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        earthHammerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        fireDaggerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        iceDaggerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        lightningDaggerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        bloodDaggerRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        fireSpearRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        iceSpearRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        lightningSpearRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        LaserSpearRune.GetComponent<runeScript>().Skill_1_CooldownImage.gameObject.SetActive(true);
-        // The pistol entry reads PistolSkills instead of runeScript, so pistolScript must carry
-        // that component. This method only turns images on; it never hides them.
-        pistolScript.GetComponent<PistolSkills>().Skill_1_CooldownImage.gameObject.SetActive(true);
-
+        // The image is shown on every rune and the pistol, not just the one cast, because all
+        // slot-1 skills share one cooldown.
+        SetSlotCooldownImages(1, true);
     }
 
     private void SKILL_2_COOLDOWN()
@@ -993,26 +997,51 @@
         // Slot-2 version of the cooldown routine. It sets Skill_2_CD so every _2 Use method is
         // refused, leaving slot 1 and slot 3 untouched.
         Skill_2_CD = true;
-        // Shows Skill_2_CooldownImage on each rune in the same order as the slot-1 routine. Each
-        // rune object must carry a runeScript with that image assigned.
-        FireSwordRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        iceSwordRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        lightningSwordRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        PoisSwordRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        fireHammerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        iceHammerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        lightningHammerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        earthHammerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        fireDaggerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        iceDaggerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        lightningDaggerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        bloodDaggerRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        fireSpearRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        iceSpearRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        lightningSpearRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        LaserSpearRune.GetComponent<runeScript>().Skill_2_CooldownImage.gameObject.SetActive(true);
-        // The pistol's slot-2 image comes from PistolSkills on pistolScript, as in the slot-1
-        // routine.
-        pistolScript.GetComponent<PistolSkills>().Skill_2_CooldownImage.gameObject.SetActive(true);
+        SetSlotCooldownImages(2, true);
+    }
+
+    // The runeScript of every rune that carries per-slot cooldown images, in the order the
+    // cooldown images have always been switched. GetComponent runs here for all runes before any
+    // image changes; a rune without a runeScript yields a null entry.
+    private runeScript[] CooldownRuneScripts()
+    {
+        return new runeScript[]
+        {
+            FireSwordRune.GetComponent<runeScript>(),
+            iceSwordRune.GetComponent<runeScript>(),
+            lightningSwordRune.GetComponent<runeScript>(),
+            PoisSwordRune.GetComponent<runeScript>(),
+            fireHammerRune.GetComponent<runeScript>(),
+            iceHammerRune.GetComponent<runeScript>(),
+            lightningHammerRune.GetComponent<runeScript>(),
+            earthHammerRune.GetComponent<runeScript>(),
+            fireDaggerRune.GetComponent<runeScript>(),
+            iceDaggerRune.GetComponent<runeScript>(),
+            lightningDaggerRune.GetComponent<runeScript>(),
+            bloodDaggerRune.GetComponent<runeScript>(),
+            fireSpearRune.GetComponent<runeScript>(),
+            iceSpearRune.GetComponent<runeScript>(),
+            lightningSpearRune.GetComponent<runeScript>(),
+            LaserSpearRune.GetComponent<runeScript>()
+        };
+    }
+
+    // Shows or hides one slot's cooldown image on every rune and then on the pistol. A slot of 1
+    // switches Skill_1_CooldownImage; any other value switches Skill_2_CooldownImage. Each rune
+    // must carry a runeScript with that image assigned, and pistolScript must carry PistolSkills.
+    private void SetSlotCooldownImages(int slot, bool visible)
+    {
+        foreach (runeScript rune in CooldownRuneScripts())
+        {
+            if (slot == 1)
+                rune.Skill_1_CooldownImage.gameObject.SetActive(visible);
+            else
+                rune.Skill_2_CooldownImage.gameObject.SetActive(visible);
+        }
+        PistolSkills pistol = pistolScript.GetComponent<PistolSkills>();
+        if (slot == 1)
+            pistol.Skill_1_CooldownImage.gameObject.SetActive(visible);
+        else
+            pistol.Skill_2_CooldownImage.gameObject.SetActive(visible);
     }
 }
